After an insurance is deleted successfully, its row stays on the page until the reload that follows has answered. During that time the user can ask to delete the same insurance again, and if the reload fails, the deleted row simply remains. A list request that was already running when the delete completed can also put the row back. A successfully deleted insurance should leave the list at once, with the count and the empty-list message following, and an answer requested before the delete completed must not bring it back. The reload after a delete should still happen.

When the agent reports a result greater than zero, the delete branch does one thing: it sends RefreshVehicleInsurancesList. Nothing in that branch touches InsuranceBag. The row disappears only because the message leads to a reload, and the collection is replaced only once GetVehicleInsurancesAsync has answered. Send returns nothing that could be awaited, so the delete probably finishes while the reload is still waiting on the agent.

Take a page showing insurances 7 and 9, where the user deletes 7 and the agent returns 1. Under the present lines InsuranceBag still holds both items after Send, and BagCount is still 2, until the new answer arrives. A second delete of 7 in that gap sends the same Id again, and the agent probably returns zero, so the user would see the error notification for a delete that in fact worked. If the reload throws, the assignment to InsuranceBag is never reached and 7 stays on the page.

There is a second way for the row to survive. The page calls LoadVehicleInsurancesAsync each time it appears, so such a request can be under way when a delete completes. The method applies whatever it receives, whenever it receives it. If that older request was answered from data read before the delete, and it returns after the reload, it replaces the good list with one that contains 7 again. Removing the row locally is therefore not enough on its own; the late answer has to be recognised as well.

For the first part I take the row out directly in the success branch, before the message is sent. The flag, the count and the text must follow, because deleting the only insurance has to show the empty state right away. The load already derives all of that from the collection, so I move that tail into a private method that both paths call, rather than repeat the rules in the delete. With the example above, InsuranceBag holds only 9 and BagCount is 1 before the refresh goes out. With 7 alone on the page, BagCount is 0 and NoRecordsFound becomes true.

The row has to be matched by Id and not by reference. Every load wraps each record in a fresh VehicleInsuranceItem, so a load that finishes while the delete call is still pending leaves a different object for the same insurance in the list. Comparing against the item the command received would then remove nothing. The branch also has to tolerate a collection that was never loaded, since an exception there would land in the catch and report a successful delete as failed.

For the late answers I keep a count of completed deletes. A load remembers the count before its request and drops the answer if the count has moved by the time it returns. The count must rise before Send, so that the reload triggered by that very delete starts from the new value and is accepted. If a second delete completes while the first one's reload is running, that reload is dropped and the second delete's own refresh supplies the list. A plain int is enough, as these continuations probably all run on the UI thread.

I considered holding IsBusy until the reload finishes. That would block the repeated delete, but the row would still be visible in the meantime, a failed reload would still leave it there, and the late answer would be untouched. Dropping every overlapping load except the newest is also possible, yet it would discard a usable answer when no delete has happened and the newer request fails. Tying the check to deletes keeps loads without a concurrent delete behaving as they do now.

One effect is worth knowing: a caller awaiting LoadVehicleInsurancesAsync can now return without the list having been replaced, but only when a delete completed during the request. Tests should use an agent whose answers can be held back. They should pin that the row is gone while the reload is pending, that deleting the last row sets NoRecordsFound and its message, that an answer requested before the delete does not restore the row, and that the reload's own answer is applied. A delete result of zero should leave the list alone.

@@ -2,10 +2,11 @@
  * Backs the vehicle-insurance list page: it loads insurances from the injected agent into a
  * bindable collection, sets an empty-list flag and a localized message, and exposes a delete
  * command for each row. Deleting asks for confirmation, calls the agent with a VehicleInsurance
- * carrying only the row's Id, and on success sends the refresh message the constructor subscribed
- * to, which reloads the list.
+ * carrying only the row's Id, and on success takes the row off the shown list and sends the
+ * refresh message the constructor subscribed to, which reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +26,8 @@
         private ObservableRangeCollection<VehicleInsuranceItem> _InsuranceBag;
         private bool _NoRecordsFound;
         private string _Message;
+        // Deletes completed here; a load compares the count before and after its request.
+        private int _DeletesDone;
         public string Message
         {
             get => _Message;
@@ -64,11 +67,27 @@
         /// </summary>
         public async Task LoadVehicleInsurancesAsync()
         {
+            var deletesBefore = _DeletesDone;
             var insurances = await _VehicleInsuranceAgent.GetVehicleInsurancesAsync();
 
-            // Each record is wrapped in a VehicleInsuranceItem, and the whole collection is
-            // replaced on every load.
-            InsuranceBag = new ObservableRangeCollection<VehicleInsuranceItem>(insurances.Select(i => new VehicleInsuranceItem { VehicleInsurance = i }));
+            // A delete completed while this request was running, so the answer may still hold the
+            // deleted record; the refresh sent by that delete fetches a newer one.
+            if (deletesBefore != _DeletesDone)
+            {
+                return;
+            }
+
+            // Each record is wrapped in a new VehicleInsuranceItem on every load.
+            ShowInsurances(insurances.Select(i => new VehicleInsuranceItem { VehicleInsurance = i }));
+        }
+
+        /// <summary>
+        /// Replaces the whole collection with the given items and brings the count, the empty-list
+        /// flag and the message in line with it.
+        /// </summary>
+        private void ShowInsurances(IEnumerable<VehicleInsuranceItem> items)
+        {
+            InsuranceBag = new ObservableRangeCollection<VehicleInsuranceItem>(items);
             BagCount = _InsuranceBag.Count;
             NoRecordsFound = BagCount == 0;
             // Message holds the localized NoRecordsFound text only for an empty list, and is
@@ -100,6 +119,14 @@
                         var Message = await _VehicleInsuranceAgent.DeleteVehicleInsuranceAsync(request) > 0;
                         if (Message)
                         {
+                            // Counted before the refresh is sent, so that its own load is accepted.
+                            _DeletesDone++;
+                            // The row goes at once, whatever becomes of the reload. It is matched by
+                            // Id because a load during the delete may have put a new item in its place.
+                            if (_InsuranceBag != null)
+                            {
+                                ShowInsurances(_InsuranceBag.Where(i => i.Id != r.Id));
+                            }
                             MessagingCenter.Send(this, MessagingServiceMessages.RefreshVehicleInsurancesList);
                         }
                         else
